A screen that starts several network controls, one at a time or in batches, has to keep every returned result itself until it can commit them. If it loses one, this proxy offers no way to commit just the controls it started. Let a proxy, on request, remember the results it hands out and commit everything still outstanding in one call. Results leave the outstanding set only when CommitNetCtrl or BatchCommitNetCtrl replies true; a false reply or an exception keeps them. With nothing outstanding, the call succeeds without contacting the service. The behaviour is off by default, and existing callers notice nothing.

BeginNetCtrl and BatchBeginNetCtrl hand their results straight back to the caller. Each has two ways to the service, chosen by EnabledInputKingdeeXML: a secondary proxy from GetNewProxy when the flag is off, and ExecuteService when it is on. In both cases the reply is returned at once and the proxy keeps no trace of it. CommitNetCtrl and BatchCommitNetCtrl then need those same results as their argument, so the whole burden of carrying them from start to commit lies with the caller.

That is fine for one control started and committed in the same method. It becomes awkward when a screen starts a control for one record, later a batch for others, and wants to release them all on closing. The caller has to merge a single NetworkCtrlResult with one or more lists, and strike out whatever it has already committed. A result it drops is a control it can no longer commit through these two methods. The proxy sees every start and every commit, so it is the natural place to hold that bookkeeping.

I make it an option, TrackPendingNetCtrl, which is false unless somebody sets it. A proxy that lives for a long time and never commits would otherwise collect results without limit, and callers who manage their own results gain nothing from a second list. With the option off, nothing is added to the pending list, and the begin methods return the very objects they return today.

The header comment also mentions CommitNetCtrlByUser, which suggests an alternative: tell callers to use that on closing. I do not lean on it. Its name suggests that it reaches every control of the user, probably including ones started from other screens, which is wider than what this proxy started. For the same reason I leave its relation to the pending list alone: only commits through CommitNetCtrl and BatchCommitNetCtrl take results off, and the comment on the new property says so. Whether a later pending commit after a by-user commit is simply redundant on the server still has to be checked.

The list has to live in NetworkCtrlServiceProxy itself and not in the secondary proxy. The flag-off path calls GetNewProxy inside each method, so anything remembered on the object used for a start would be out of reach by the time of the commit. Keeping the list here also means both paths feed the same one, and a change of EnabledInputKingdeeXML between start and commit does no harm to the bookkeeping.

On the start side, RememberStarted takes the reply, adds it when tracking is on, and returns the same reference. The list form does this for each item. A null reply, or a null entry in a list, is passed back as it comes and not remembered, because there is nothing to commit in it. I do not inspect what a result says about success. Every result that is not null goes into the list, because the present batch commit likewise takes its list whole, with no filtering. Whether the service is content to receive a result for a control it refused is something to check before a screen switches the option on.

On the commit side, ForgetCommitted receives the boolean reply and the results that were sent, and returns the boolean unchanged. It drops results only when the reply is true. If the service answers false, or the call throws before the helper is reached, the results stay outstanding and can be tried again. This runs whether or not tracking is still on, so switching the option off midway stops new results from being remembered but still lets the earlier ones be committed and forgotten.

CommitPendingNetCtrl goes through the existing BatchCommitNetCtrl and introduces no operation name of its own, so the service sees only a call it already knows, and the flag check is not repeated. It passes a copy of the pending list. That matters: ForgetCommitted walks the results it was given while removing from the pending list, and if both were the same list the loop would fail with an InvalidOperationException after the first removal. An empty list returns true straight away, since there is nothing to send and nothing has failed.

Take a proxy with tracking on. BeginNetCtrl returns A, and BatchBeginNetCtrl returns a list of B and C. Under the present lines the proxy holds nothing, and the caller must build a list of A, B and C to commit them together. Under the new lines the pending list is A, B, C. If the caller commits B with CommitNetCtrl and gets true, A and C are left, and CommitPendingNetCtrl sends exactly those two through BatchCommitNetCtrl. A true reply empties the list, and a second call returns true with no request.

Take the same proxy when that batch commit answers false. CommitPendingNetCtrl returns false and A and C are both still pending, because one boolean for the whole batch does not say which of them went through. Sending both again is the only honest reading of that reply. With the option left at false, the same sequence of starts leaves the list empty, and CommitPendingNetCtrl returns true without doing anything, which is why the property comment ties the two together.

Removal relies on List.Remove, and therefore on the equality of NetworkCtrlResult, which is probably plain reference equality. Callers who pass back the object they received are served correctly. Someone who commits a rebuilt copy would leave the original pending, and it would be sent once more later. The list has no locking either, so a proxy used from several threads at once should leave tracking off; I see no reason in these methods to promise more than that.

A test should pin down the order and content of what reaches BatchCommitNetCtrl after mixed single and batch starts, on both settings of EnabledInputKingdeeXML. It should also cover that a true reply removes only the results that were sent, that a false reply or an exception removes none, that an empty pending list causes no service call, and that with the option off the start methods return the same references and nothing becomes outstanding.

@@ -6,7 +6,8 @@
  * with the operation name. The filter-string lists, GetNetCtrlList4IDE, GetNetCtrl,
  * DelNetCtrlMutex, CommitNetCtrlByUser and CommitDesignerNetCtrl skip the check and always use
  * ExecuteService. Results from BeginNetCtrl and BatchBeginNetCtrl are the input types of
- * CommitNetCtrl and BatchCommitNetCtrl.
+ * CommitNetCtrl and BatchCommitNetCtrl. With TrackPendingNetCtrl on, this proxy also remembers
+ * those results until they are committed, and CommitPendingNetCtrl commits what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
     public class NetworkCtrlServiceProxy : BaseServiceProxy
     {
+
+        private readonly List<NetworkCtrlResult> pendingNetCtrlResults = new List<NetworkCtrlResult>();
+
+        /// <summary>
+        /// When true, every result from BeginNetCtrl and BatchBeginNetCtrl is remembered for
+        /// CommitPendingNetCtrl until CommitNetCtrl or BatchCommitNetCtrl replies true for it.
+        /// Other commit methods do not affect the remembered results. Off by default.
+        /// </summary>
+        public bool TrackPendingNetCtrl { get; set; }
 
         protected override String ServiceName
         {
@@ -298,13 +308,13 @@
             if (!EnabledInputKingdeeXML)
             {
                 NewNetworkCtrlServiceProxy proxy = this.GetNewProxy();
-                return proxy.BeginNetCtrl(networkCtrlObj, para);
-            }
-            return this.ExecuteService<NetworkCtrlResult>("BeginNetCtrl", new Object[] 
+                return this.RememberStarted(proxy.BeginNetCtrl(networkCtrlObj, para));
+            }
+            return this.RememberStarted(this.ExecuteService<NetworkCtrlResult>("BeginNetCtrl", new Object[] 
                     {
                         networkCtrlObj,
                         para
-                    });
+                    }));
         }
 
 
@@ -317,13 +327,13 @@
             if (!EnabledInputKingdeeXML)
             {
                 NewNetworkCtrlServiceProxy proxy = this.GetNewProxy();
-                return proxy.BatchBeginNetCtrl(networkCtrlObj, lsPara);
-            }
-            return this.ExecuteService<List<NetworkCtrlResult>>("BatchBeginNetCtrl", new Object[] 
+                return this.RememberStarted(proxy.BatchBeginNetCtrl(networkCtrlObj, lsPara));
+            }
+            return this.RememberStarted(this.ExecuteService<List<NetworkCtrlResult>>("BatchBeginNetCtrl", new Object[] 
                     {
                         networkCtrlObj,
                         lsPara
-                    });
+                    }));
         }
 
 
@@ -334,12 +344,12 @@
             if (!EnabledInputKingdeeXML)
             {
                 NewNetworkCtrlServiceProxy proxy = this.GetNewProxy();
-                return proxy.CommitNetCtrl(neworkCtrlResult);
-            }
-            return this.ExecuteService<bool>("CommitNetCtrl", new Object[] 
+                return this.ForgetCommitted(proxy.CommitNetCtrl(neworkCtrlResult), new[] { neworkCtrlResult });
+            }
+            return this.ForgetCommitted(this.ExecuteService<bool>("CommitNetCtrl", new Object[] 
                     {
                         neworkCtrlResult
-                    });
+                    }), new[] { neworkCtrlResult });
         }
 
 
@@ -349,12 +359,60 @@
             if (!EnabledInputKingdeeXML)
             {
                 NewNetworkCtrlServiceProxy proxy = this.GetNewProxy();
-                return proxy.BatchCommitNetCtrl(neworkCtrlResults);
-            }
-            return this.ExecuteService<bool>("BatchCommitNetCtrl", new Object[] 
+                return this.ForgetCommitted(proxy.BatchCommitNetCtrl(neworkCtrlResults), neworkCtrlResults);
+            }
+            return this.ForgetCommitted(this.ExecuteService<bool>("BatchCommitNetCtrl", new Object[] 
                     {
                         neworkCtrlResults
-                    });
+                    }), neworkCtrlResults);
+        }
+
+
+        /// <summary>
+        /// Commits all results remembered under TrackPendingNetCtrl in one batch. Returns true
+        /// without a service call when none are left; on a false reply they all stay remembered.
+        /// </summary>
+        public bool CommitPendingNetCtrl()
+        {
+            if (this.pendingNetCtrlResults.Count == 0)
+            {
+                return true;
+            }
+            // A copy is sent because a successful commit removes items from the pending list.
+            return this.BatchCommitNetCtrl(new List<NetworkCtrlResult>(this.pendingNetCtrlResults));
+        }
+
+        private NetworkCtrlResult RememberStarted(NetworkCtrlResult result)
+        {
+            if (this.TrackPendingNetCtrl && result != null)
+            {
+                this.pendingNetCtrlResults.Add(result);
+            }
+            return result;
+        }
+
+        private List<NetworkCtrlResult> RememberStarted(List<NetworkCtrlResult> results)
+        {
+            if (results != null)
+            {
+                foreach (var result in results)
+                {
+                    this.RememberStarted(result);
+                }
+            }
+            return results;
+        }
+
+        private bool ForgetCommitted(bool committed, IEnumerable<NetworkCtrlResult> results)
+        {
+            if (committed && results != null)
+            {
+                foreach (var result in results)
+                {
+                    this.pendingNetCtrlResults.Remove(result);
+                }
+            }
+            return committed;
         }
 
 
